The timeout test never checks that the portal is released afterwards. A timeout that leaves the teleport marked as running, so every later press is refused, would still pass. In the missing-target test, the lens count and the player's planet are only checked once, at the very end. Both tests should check these where they matter.

The preload-timeout test presses the frontier entry and steps once with 121f. It then checks the "传送失败：加载超时" tip, the hidden portal, the unloaded star, the home planet and a lens count of 3. It never presses again. The Escape test shows how a freed portal should be checked: after the cancel, a new press on HomeEntry succeeds and the lens count drops to 2. The timeout path has no such check. If the timeout branch forgot to clear the "running" state, every later press would get "正在传送中…" and the test would still be green. That is a real hole in what the file claims to cover.

I follow the Escape test's pattern here rather than inventing a different probe. After the timeout and the 30 steps, I press HomeEntry. I assert that the tip is not "正在传送中…" and that the lens count is 2. Today nothing follows Assert.Equal(3, Host.Lenses). With the new lines, a stuck portal would give the refusal tip and 3 lenses, and the test would fail. A released portal gives 2 lenses, as in the Escape case.

The missing-target test has a smaller gap of the same kind. Its comment says that after every failure the lens count stays at 3, but the count is only read once, after the third failure and the 90 steps. The first two failures, "找不到目标星球" and the immediate "传送失败：目标物流站不存在", are never followed by a check of the lens count or of GameMain.localPlanet. A failure that spent a lens and later refunded it would go unnoticed, and so would one that briefly switched planets. I add Assert.Equal(3, Host.Lenses) and Assert.Same(Host.Home, GameMain.localPlanet) right after each of the first two failures. I also reword the comment so that it matches what is now checked at each point.

No existing assertion is loosened or removed, and all the tip texts stay as they are. The new checks only rely on behaviour the file already assumes elsewhere. A press on HomeEntry from Home spends a lens immediately, as the Escape test asserts. Failures never touch the lens count, as the end of the missing-target test asserts.

@@ -50,13 +50,17 @@
             Host.HomeEntry.target = new ControlPanelTarget(999, 2);
             Host.PressStation(Host.HomeEntry);
             Assert.Equal("找不到目标星球", LastTip);
+            Assert.Equal(3, Host.Lenses);
+            Assert.Same(Host.Home, GameMain.localPlanet);
 
             Host.HomeEntry.target = new ControlPanelTarget(Host.Home.id, 1);
             Host.PressStation(Host.HomeEntry);
             Assert.Equal("传送失败：目标物流站不存在", LastTip);
+            Assert.Equal(3, Host.Lenses);
+            Assert.Same(Host.Home, GameMain.localPlanet);
 
-            // Unlike the two checks above, this failure is only reported after stepping, and after
-            // every failure the lens count stays at 3.
+            // Unlike the two checks above, this failure is only reported after stepping; like them,
+            // it leaves the lens count at 3 and the player on Home.
             Host.FrontierEntry.target = new ControlPanelTarget(Host.Frontier.id, 5);
             Host.PressStation(Host.FrontierEntry);
             Host.Step(90);
@@ -78,6 +82,11 @@
             Assert.False(Host.Frontier.loaded);
             Assert.Same(Host.Home, GameMain.localPlanet);
             Assert.Equal(3, Host.Lenses);
+            // As after Escape, a new press once the timeout is reported is not refused as still
+            // running and spends a lens, so the timeout freed the portal.
+            Host.PressStation(Host.HomeEntry);
+            Assert.NotEqual("正在传送中…", LastTip);
+            Assert.Equal(2, Host.Lenses);
         }
 
         [Fact]
